On this menu screen, Escape (the Android back button) always toggles the quit dialog, even when the settings panel or the help image is open. Pressing back from help or settings therefore asks whether to quit instead of going back to the menu. Pressing back from the quit dialog then returns to the screen that was open, so the screens stack in a confusing way. Back should step out one screen at a time, opening the quit dialog only from the bare menu. The old always-toggle behaviour should stay available as a switch in the inspector.

Today `Update` does exactly one thing on Escape: `isQuit=!isQuit`. It does not look at `isSetting` or `isHelp`. In `OnGUI`, `isQuit` outranks both panel flags, so whatever else is open, the quit panel is drawn as soon as Escape is pressed. The comment above that check says this outright: Escape here always flips the quit dialog, even when help or settings is open. On Android the hardware back key arrives as `KeyCode.Escape`, so players feel this as "back means quit", whichever screen they are on.

Two cases show the problem. First, help is open and Escape is pressed. `Update` sets `isQuit` to true. Then the help check at the top of `OnGUI` sees `Input.anyKeyDown` and clears `isHelp`. The player lands on the quit dialog instead of the menu. Second, settings are open and Escape is pressed. `isQuit` becomes true while `isSetting` stays true, so the quit panel covers the settings. Choosing the "no" button or pressing Escape again brings back the settings panel, not the menu. Neither matches what a back key normally does.

What I want is a back-stack order. If the quit dialog is up, Escape closes it. Otherwise an open settings panel closes first, then an open help image. Only when nothing is open does Escape raise the quit dialog. Settings are checked before help because `OnGUI` draws settings when both flags happen to be set, so the visible screen is the one that closes. With that order, help plus Escape leaves `isHelp` false and `isQuit` false, which is the menu. Settings plus Escape leaves `isSetting` false, also the menu. A second Escape from the menu then opens the quit dialog, and a third closes it.

I keep the old behaviour behind a public inspector bool, `escapeClosesPanels`, defaulting to true. When it is false, Escape takes the original single branch and always flips `isQuit`, so a scene that relies on the current quirk can switch it back without code. I fold the `isQuit` case into the same first branch (`!escapeClosesPanels || isQuit`) because in both situations the answer is simply to flip the flag. That keeps the new logic a plain if/else chain instead of nested conditions.

I considered doing this inside `OnGUI` next to the existing help check, since that check already reacts to Escape. I decided against it. `OnGUI` runs several times per frame, and `Input.GetKeyDown` stays true for the whole frame. Any toggle placed there could fire more than once and undo itself. `Update` runs once per frame, and it is already where Escape is handled, so the whole decision belongs there.

The existing help check in `OnGUI` can stay as it is. `Update` runs before `OnGUI` in a frame, so with the new default an Escape press has already cleared `isHelp` before the check runs. The check then simply does nothing for that press, while other keys and mouse buttons still dismiss help through `anyKeyDown` as before. With the option off, the old interplay returns: `Update` opens the quit dialog and the check clears help. I still need to update that comment so it explains that Escape now reaches `Update` first and what happens in each mode.

Closing settings with Escape should behave exactly like the cancel button. It clears `isSetting`, leaves the `MusicOn` and `SoundOn` strings untouched, and plays no click, because cancel plays none either. The toggles already save on every click, so nothing is pending when the panel closes. I will add a note to the cancel comment saying Escape now does the same thing. The file's header comment says the quit dialog is "toggled by Escape", which stops being accurate, so I will reword it as well.

Edge cases. If a player presses Escape while the quit dialog sits over settings (possible with the option off, or left over from a state set earlier), the first branch closes only the quit dialog, and the next press closes settings. That is still a sensible back order. Audio volume handling in `Update` is unaffected because it follows the Escape block and reads only `MusicOn`. `Start`, resource loading and the Play, Help and Settings buttons are unchanged. The field is additive, and `isSetting` and `isHelp` keep their names, so other scripts that set those flags still work.

A test should drive the component the same way the existing immediate test starts `PlayButton`. It should then set `isHelp` or `isSetting` to true, simulate one Escape, and assert that the flag is false and the quit dialog has not appeared. A further Escape from the bare menu should show the quit dialog, and another should close it. A second case with `escapeClosesPanels` set to false should show that Escape with settings open brings up the quit dialog while settings stay set, which is today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a second menu screen with Play, Help and Settings buttons over a full-screen background,
- * plus a quit dialog toggled by Escape. Music and sound choices live only in the MusicOn and
+ * plus a quit dialog that Escape opens from the bare menu (an open settings panel or help image
+ * is closed first, unless escapeClosesPanels is off). Music and sound choices live only in the MusicOn and
  * SoundOn PlayerPrefs strings. Start normalizes both, the settings panel flips and saves them,
  * Update turns MusicOn into the global listener volume every frame, and most click sounds check
  * SoundOn first. The private isQuit flag takes priority over isSetting and isHelp, which pick the
@@ -26,6 +27,11 @@
 
 	public bool isSetting, isHelp;
 
+	// When true, Escape (the Android back button) steps back one screen at a time: it closes the
+	// quit dialog, then settings, then help, and opens the quit dialog only from the bare menu.
+	// When false, Escape always flips the quit dialog whatever else is open.
+	public bool escapeClosesPanels = true;
+
 	public AudioClip buttonClick;
 
 	private Rect rectTryMe;
@@ -70,11 +76,27 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{		
-		// Unlike the main menu, Escape here always flips the quit dialog, even when help or
-		// settings is open.
+		// Handled here rather than in OnGUI so the press is acted on once per frame. With
+		// escapeClosesPanels off, Escape always flips the quit dialog, even when help or settings
+		// is open; otherwise it closes whatever is on top before the quit dialog can open.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			isQuit=!isQuit;
+			if (!escapeClosesPanels || isQuit)
+			{
+				isQuit=!isQuit;
+			}
+			else if (isSetting)
+			{
+				isSetting = false;
+			}
+			else if (isHelp)
+			{
+				isHelp = false;
+			}
+			else
+			{
+				isQuit = true;
+			}
 		}
 
         // Applied every frame, so a settings toggle takes effect on the next Update; a volume of 0
@@ -92,7 +114,9 @@
 
 
             // Help closes on any key or mouse-button press, and the check runs before drawing, so
-            // the menu comes back on the same GUI pass.
+            // the menu comes back on the same GUI pass. Escape reaches Update first: with
+            // escapeClosesPanels on it has already closed help here, with it off it has also
+            // opened the quit dialog.
             if (isHelp)
                 if(Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape))
                     isHelp = false;
@@ -134,7 +158,8 @@
 		         GUI.DrawTexture (new Rect (0,0,SW,SH),BG);
 				 GUI.DrawTexture(new Rect(SW*0.25f,SH*0.3f,SW*0.5f,SH*0.421f),texDialogue);
 
-				// Cancel only clears isSetting and leaves both stored preferences as they are.
+				// Cancel only clears isSetting and leaves both stored preferences as they are;
+				// Escape does the same when escapeClosesPanels is on.
 				if(GUI.Button(new Rect( SW*0.72f,SH*0.255f,SH*0.09f,SH*0.09f),texCancel, mySkin.customStyles[5]))
 				{
 					isSetting = false;
